When a timed reload of the NTP error list fails, the exception escapes the timer handler and the server rows are already gone, so one bad read can take down the program or leave only the header. A failed timed reload should leave the servers listed, show that their values are unknown, and leave a trace of the cause once per outage. The list should recover by itself on the next good read.

m_Timer_Tick calls Refresh with nothing around it, so whatever GetServerNTPError throws leaves the dispatcher callback unhandled, and in WPF that normally ends the process unless the application handles it globally. Refresh also calls ClearRecord before it asks the controller for data. Even where the application survives, the failure therefore lands between emptying the list and filling it. A null result has the same effect, because the foreach over it throws after the rows are gone.

I want two things: a reload that either completes or leaves the rows alone, and a tick that treats a failed read as a state to display. For the first, Refresh collects the new rows in a local list and only then calls ClearRecord and adds them. Moving the controller call above ClearRecord would cover a throwing call but not a null result or a null entry, so building all rows first is the better order. For the second, the tick catches the exception and replaces each server row with one holding the same Ip and "--", the marker Refresh already uses when a server has no valid value. Keeping the old numbers would be worse, since they would look current. The rows have to be replaced in the collection, because WpfNtp probably raises no notification when Val changes.

The catch belongs in the tick and not in Refresh. SetParam probably calls Refresh too, and its caller should go on receiving the exception, since it is in a position to act on it. The timer has no such caller. The catch is broad because I still have to check which exceptions the IHardWareCtrl implementations raise. The cost is that starting the timer without a controller also becomes a traced failure instead of an unhandled one; the full exception in the trace keeps that diagnosable.

The timer keeps running so the window can recover, which means a long outage fails on every tick. A flag limits the trace to the first failure of an outage, and the later ticks have nothing to do because the rows already read "--". Refresh clears the flag once it has completed, so a second outage is traced again. The row count does not change on failure, so the height needs no update there. The summary at the top of the file says what each reload does, and it has to distinguish the failed case.

Take three servers listed with readings and a controller that throws on the next tick. Under the present lines the collection drops to the header alone and the exception escapes. Under the new ones it still holds four rows, the three addresses each with "--", and one error is traced. A test with a fake controller should pin that down, along with a null result behaving the same way, a second failing tick tracing nothing more, and a following good read bringing the values back.

@@ -2,8 +2,9 @@
  * Runs a small draggable window that lists the NTP error of each time server reported by an
  * IHardWareCtrl, with a fixed localized header row first. SetParam stores the controller and loads
  * the list once; StartTimer then reloads it every second until the window is closed or the close
- * button hides it. Each reload removes every row except the header, adds one row per server and
- * sets the window height from the row count. A minimize button switches between a 200-wide bar and
+ * button hides it. Each successful reload removes every row except the header, adds one row per
+ * server and sets the window height from the row count; a timed reload that fails keeps the rows
+ * and shows "--" as their value. A minimize button switches between a 200-wide bar and
  * the size it had before.
  */
 using System;
@@ -74,9 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// A failed read must not escape into the dispatcher; the timer keeps running so that the
+        /// list recovers on the next good read.
+        /// </summary>
         void m_Timer_Tick(object sender, EventArgs e)
         {
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                ShowReadFailure(ex);
+            }
+        }
+
+        private bool m_IsReadFailed = false;
+        /// <summary>
+        /// Keeps the known servers but marks their values as unknown. Only the first failure of an
+        /// outage is traced, since the timer would otherwise repeat it on every tick.
+        /// </summary>
+        private void ShowReadFailure(Exception ex)
+        {
+            if (m_IsReadFailed)
+                return;
+            m_IsReadFailed = true;
+            System.Diagnostics.Trace.TraceError("Reading the NTP error of the servers failed: " + ex);
+
+            for (int i = 0; i < m_WpfNtps.Count; i++)
+            {
+                if (m_WpfNtps[i] != m_FirstRecord)
+                {
+                    m_WpfNtps[i] = new WpfNtp() { Ip = m_WpfNtps[i].Ip, Val = "--" };
+                }
+            }
         }
 
         public void SetParam(IHardWareCtrl hardWareCtrl)
@@ -134,7 +167,8 @@
 
         private void Refresh()
         {
-            ClearRecord();
+            // All rows are built before the old ones are removed, so a failed read leaves the list intact.
+            List<WpfNtp> recs = new List<WpfNtp>();
             List<Channel_Key_Value> list = m_HardWareCtrl.GetServerNTPError();
             WpfNtp rec;
             foreach (var item in list)
@@ -150,8 +184,15 @@
                 {
                     rec.Val = "--";
                 }
-                m_WpfNtps.Add(rec);
-            }
+                recs.Add(rec);
+            }
+
+            ClearRecord();
+            foreach (var item in recs)
+            {
+                m_WpfNtps.Add(item);
+            }
+            m_IsReadFailed = false;
 
             SetHeight();
         }
